Adding a content type to LCConst today means writing its key into four separate tables: entry class, data class, model class and config name. Nothing ties those rows together. If one is forgotten, the project still compiles, and the gap shows only when something looks that type up at run time, possibly after other parts of the same content have already been created. We want each content type described once, in one place, so that it is either fully known or not known at all. The existing public tables must keep their names, types, contents and order for current callers.

LCConst holds four public dictionaries, ENTRIES, DATA, MODELS and NAMES, all keyed by the same content type strings. Each one is written out by hand with eight rows, so the full description of one type, say CO, is spread over four places: LoadableEntry in the first table, CryptexStateData in the second, CryptexModel in the third and "Cryptex" in the fourth. To learn what a type consists of I have to read all four and match the keys myself.

The real cost appears when a type is added. The header comment already says that a new type needs a constant and a row in each table, and that a missing row throws KeyNotFoundException. That rule lives only in prose. The compiler is content with a dictionary of seven rows next to three of eight, because each initializer stands on its own. The cause is therefore the layout: the facts about one type belong together, and the file stores them by column instead of by type.

The way the tables are used makes a partial omission worse than a complete one. ContentManager creates the data object from DATA and then the model from MODELS, both by indexer, while ManifestManager first asks ENTRIES whether it contains the type. Suppose someone adds a ninth type with rows in ENTRIES and DATA but forgets MODELS. The manifest entry is accepted, the data object is built, and only the model lookup throws. A type absent from all four at least fails the ContainsKey check at the start.

I want one statement per type that carries all of its parts. A static constructor with a private helper, Register, does this: the helper takes the key, the entry, data and model classes and the name, and adds one row to each dictionary. Since every parameter is required, leaving out the model class is now a compile error. The four dictionaries remain public static readonly fields of the same types; they start out empty and are filled by the constructor.

The obvious alternative is a small descriptor class with one dictionary of descriptors, with the four old tables derived from it or dropped. Dropping them breaks the lookups in ContentManager and ManifestManager, which I have no reason to touch. Deriving them means a fifth table, an extra type and a dependence on the order of the static field initializers, all to feed the same four dictionaries. Another option is to keep the tables and check at start-up that their key sets match, but that only moves the failure earlier and leaves the repetition. Filling the tables directly is the smallest shape that removes the cause.

Initialization order deserves a check, because the constructor stands above the dictionaries it writes to. In C# the static field initializers of a class run before the body of its static constructor, wherever each is placed in the text, so all four dictionaries exist by the first Register call. An explicit static constructor also makes the runtime initialize the class exactly at first use of a static member, rather than at some earlier moment it chooses. Nothing here has side effects beyond filling the tables, so callers should not notice. The string constants are compiled into their users and trigger nothing.

For existing types the results are the same. DATA["cryptex_offer"] gives typeof(CryptexStateData) under the present lines and under the new ones, and NAMES["special_event"] gives "Stories" in both. A key that no row mentions, for example "unknown", is absent from all four tables before and after, so ContainsKey returns false and the indexer throws KeyNotFoundException, as now. I register in the order the tables use today, SE, TO, CO, MP, CF, PE, RO, EE, which differs slightly from the order of the constants, so that anything enumerating a dictionary keeps meeting the same sequence.

Duplicates also behave as they do now. A collection initializer calls Add for each row, and Register calls Add too, so registering the same key twice still fails with an ArgumentException during type initialization instead of silently overwriting. That is the reason I use Add and not the indexer inside the helper.

One weakness remains. The three classes are all passed as Type, so swapping the data and model arguments compiles. The present tables have the same hole, since a model class can be put into DATA today. Generic parameters with base class constraints could close it, but that ties this class to LCData and LCModel more closely than it is now, and I would rather keep that apart. The argument order of entry, data, model follows the order of the tables, which should make a mistake easy to spot.

The header comment has to change, since it tells the reader to add a row to each table by hand. The summaries above the dictionaries describe what the rows mean and stay true. A test should pin down that all four dictionaries have the same eight keys, that SE and TO map to EntrySE and EntryTO while the other six map to LoadableEntry, and that the data class, model class and name for each key match today's values.

@@ -2,7 +2,7 @@
  * Maps each content type string, as it appears in manifest entries, to the classes and folder name
  * that handle it. ContentManager creates data and models from DATA and MODELS through Activator,
  * and ContentLoader builds config paths from NAMES. A new type therefore needs a constant and a
- * row in each table, because a missing row throws KeyNotFoundException on lookup.
+ * Register call, which fills every table. A type without one throws KeyNotFoundException on lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,66 +26,49 @@
         public const string RO = "regular_offer";
         public const string CF = "confectum";
         public const string EE = "expedition";
+
+        /// <summary>
+        /// Describes every content type once; the tables below hold no rows of their own.
+        /// </summary>
+        static LCConst()
+        {
+            Register(SE, typeof(Entries.EntrySE), typeof(StoryStateData), typeof(StoryModel), "Stories");
+            Register(TO, typeof(Entries.EntryTO), typeof(TOStateData), typeof(TournamentModel), "Tournament");
+            Register(CO, typeof(Entries.LoadableEntry), typeof(CryptexStateData), typeof(CryptexModel), "Cryptex");
+            Register(MP, typeof(Entries.LoadableEntry), typeof(MagicPouch.MagicPouchData), typeof(MagicPouch.MagicPouchModel), "MagicPouch");
+            Register(CF, typeof(Entries.LoadableEntry), typeof(Confectum.ConfectumData), typeof(Confectum.ConfectumModel), "Confectum");
+            Register(PE, typeof(Entries.LoadableEntry), typeof(PuzzleStateData), typeof(PuzzleModel), "Puzzles");
+            Register(RO, typeof(Entries.LoadableEntry), typeof(RegularOfferData), typeof(RegularOfferModel), "RegularOffer");
+            Register(EE, typeof(Entries.LoadableEntry), typeof(Expeditions.ExpeditionData), typeof(Expeditions.ExpeditionModel), "Expedition");
+        }
+
+        private static void Register(string type, Type entry, Type data, Type model, string name)
+        {
+            ENTRIES.Add(type, entry);
+            DATA.Add(type, data);
+            MODELS.Add(type, model);
+            NAMES.Add(type, name);
+        }
         
         /// <summary>
         /// Only SE and TO have their own entry classes; every other type shares LoadableEntry.
         /// </summary>
-        public static readonly Dictionary<string, Type> ENTRIES = new Dictionary<string, Type>()
-        {
-            { SE, typeof(Entries.EntrySE) },
-            { TO, typeof(Entries.EntryTO) },
-            { CO, typeof(Entries.LoadableEntry) },
-            { MP, typeof(Entries.LoadableEntry) },
-            { CF, typeof(Entries.LoadableEntry) },
-            { PE, typeof(Entries.LoadableEntry) },
-            { RO, typeof(Entries.LoadableEntry) },
-            { EE, typeof(Entries.LoadableEntry) }
-        };
+        public static readonly Dictionary<string, Type> ENTRIES = new Dictionary<string, Type>();
 
         /// <summary>
         /// Each data class is created with a campaign id and a DistributionData.
         /// </summary>
-        public static readonly Dictionary<string, Type> DATA = new Dictionary<string, Type>()
-        {
-            { SE, typeof(StoryStateData) },
-            { TO, typeof(TOStateData) },
-            { CO, typeof(CryptexStateData) },
-            { MP, typeof(MagicPouch.MagicPouchData) },
-            { CF, typeof(Confectum.ConfectumData) },
-            { PE, typeof(PuzzleStateData) },
-            { RO, typeof(RegularOfferData) },
-            { EE, typeof(Expeditions.ExpeditionData) }
-        };
+        public static readonly Dictionary<string, Type> DATA = new Dictionary<string, Type>();
 
         /// <summary>
         /// Each model class is created with the session, its data and the manifest entry.
         /// </summary>
-        public static readonly Dictionary<string, Type> MODELS = new Dictionary<string, Type>()
-        {
-            { SE, typeof(StoryModel) },
-            { TO, typeof(TournamentModel) },
-            { CO, typeof(CryptexModel) },
-            { MP, typeof(MagicPouch.MagicPouchModel) },
-            { CF, typeof(Confectum.ConfectumModel) },
-            { PE, typeof(PuzzleModel) },
-            { RO, typeof(RegularOfferModel) },
-            { EE, typeof(Expeditions.ExpeditionModel) }
-        };
+        public static readonly Dictionary<string, Type> MODELS = new Dictionary<string, Type>();
         
         /// <summary>
         /// These are the folder and file prefixes for config assets. For example, "Tournament"
         /// gives Assets/Events/Tournament/&lt;template&gt;/Configs/TournamentConfig.asset.
         /// </summary>
-        public static readonly Dictionary<string, string> NAMES = new Dictionary<string, string>()
-        {
-            { SE, "Stories" },
-            { TO, "Tournament" },
-            { CO, "Cryptex" },
-            { MP, "MagicPouch" },
-            { CF, "Confectum" },
-            { PE, "Puzzles" },
-            { RO, "RegularOffer" },
-            { EE, "Expedition" }
-        };
+        public static readonly Dictionary<string, string> NAMES = new Dictionary<string, string>();
     }
 }
